When a power-up is renamed through the settings, the power-up menu shows two different names for it. The name label picks up the new wording, but the icon keeps the old built-in caption unless its separate caption setting is changed too. A renamed hint would still say QUAD HINT on its icon.

An icon without a caption setting of its own should show the name currently displayed for that power-up, laid out over two lines where the name allows it. A caption that is set explicitly must still win, and with nothing configured the menu must look exactly as it does now.

SetPowerUpNames asks the settings for an icon caption and a name separately for each power-up. The hint's caption comes from the key hintIconName with the built-in text "QUAD\nHINT", and its name comes from hintName with "QUAD HINT". The existing comment on the name section says outright that the names use the same words as the captions, only on one line. Nothing in the code ties the two together, so that agreement holds only while both built-in texts are in use.

The cause of the mismatch is the first argument of the icon requests. It is a fixed literal, so it cannot reflect what the matching name request returned. I read that argument as the value GetSetting gives back when the key is not configured. That is probably right, since the header describes it as a built-in string passed together with a settings key, but it is the one assumption I want to confirm in FetchSettings.

Take a configuration that sets hintName to "SUPER QUAD HINT" and leaves hintIconName alone. Under the present lines the name label reads SUPER QUAD HINT while the icon reads QUAD over HINT. What I want is an icon reading SUPER over QUAD HINT, without anyone having to remember a second key.

The smallest sound solution is to keep all fifteen requests and their keys, and change only what the five icon requests fall back to. Instead of a literal, each one passes a caption derived from the name. If hintIconName is configured, GetSetting still returns it and the derived text goes unused. That preserves the explicit override, which matters because a caption may deliberately be shorter than the full name.

This needs the names to be known first, and today the icons are filled before the names. I therefore fill the name labels at the top, straight after the missing-instance check, and the icons after them. The name requests keep their built-in texts and keys as they are; only their position in the method changes. The description section still comes last.

For the source of the derived caption I read the text back from the name label. The alternative is five local strings holding the names, which would also work, but the label is the thing the caption has to agree with, and reading it keeps the name statements in their existing form. Reading label text is already normal in this program: GUIMenuPowerUps builds its description from hintNameLabel.text and the description labels. Those labels receive the same values as before, so that text does not change.

Turning a name into a caption deserves a small private method of its own, because all five power-ups need the same rule. The simplest rule would replace every space with a newline, but a three-word name would then become three lines on an icon whose current built-in captions all use two. Breaking at the first space is also simple, yet it gives a lopsided result for a name that opens with a short word. I choose the space nearest the middle, which limits the derived break to one and keeps the two lines about as even as the words allow.

The middle is found by comparing how many characters sit on either side of a space. For "COMBO BONUS" the only space has five characters before it and five after, a gap of zero, so the result is "COMBO\nBONUS", the same as today's literal. For "SUPER QUAD HINT" the first space leaves five and nine, a gap of four, and the second leaves ten and four, a gap of six, so the break falls after SUPER. When two spaces are equally good, the earlier one is kept.

The other built-in names each contain a single space as well, so they become "BASE\nCOMBO", "QUAD\nHINT", "TIME\nFREEZE" and "FREE\nWORD". Those are exactly the literals being replaced. An unconfigured menu therefore shows the same captions as now, and the built-in wording no longer has to be typed twice and kept in step by hand.

Some names should not be broken at all. A single word such as "HINT" has no space, so it stays on one line. A name that already contains a newline has been laid out by whoever configured it, and adding a second break would work against that, so it passes through untouched. Spaces at the very start or end are not candidates, otherwise a stray trailing space would produce an empty second line. An empty or null name is returned as it is, so the new step does not fail on text the present code would simply hand to a label.

There is one consequence I accept knowingly. If a name is configured as an empty string and its caption key is not set, the icon becomes empty too, where today it would still show the built-in words. That follows from the rule that the icon shows the displayed name. Someone who wants the name hidden but the icon labelled can set the caption key. Falling back to a literal in that one case would bring back the second copy of the wording this change is meant to remove.

The header needs correcting, because it says every text is requested with a built-in string, and that no longer holds for icon captions. The comment over the icon section also has to go, since it describes the newline as part of the built-in text and places the name labels below. The public label fields and the signature of SetPowerUpNames stay untouched, so existing scene assignments and callers keep working. The early return for a missing settings instance stays as well.

A test should pin four situations: nothing configured, where all five captions match today's two-line texts; only a name configured, where the icon follows it; both configured, where the caption key wins; and a name without a space, which stays on one line. It is also worth calling SetPowerUpNames twice with a different name in between, to show that the caption follows the later name. That last case depends on GetSetting not remembering the first fallback it was given for a key, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Fills the five power-up labels for icon captions, names and descriptions, taking each text from
- * FetchSettings together with a built-in string and a settings key. If no FetchSettings instance
+ * FetchSettings together with a fallback string and a settings key. Names and descriptions fall
+ * back to built-in strings; an icon caption falls back to the name shown for the same power-up, so
+ * renaming a power-up in the settings also renames its icon. If no FetchSettings instance
  * exists it returns at once and leaves every label with its current text. All fifteen label fields
  * must be assigned, since none is null-checked.
  */
@@ -37,34 +39,7 @@
             return;
         }
 
-        // Icon captions use a newline in the built-in text to break over two lines, unlike the
-        // single-line name labels below.
-        comboBonusIconLabel.text = settings.GetSetting<string>(
-            "COMBO\nBONUS",
-            "comboBonusIconName"
-        );
-
-        comboStartIconLabel.text = settings.GetSetting<string>(
-            "BASE\nCOMBO",
-            "comboStartIconName"
-        );
-
-        hintIconLabel.text = settings.GetSetting<string>(
-            "QUAD\nHINT",
-            "hintIconName"
-        );
-
-        timeFreezeIconLabel.text = settings.GetSetting<string>(
-            "TIME\nFREEZE",
-            "timeFreezeIconName"
-        );
-
-        freeWordIconLabel.text = settings.GetSetting<string>(
-            "FREE\nWORD",
-            "freeWordIconName"
-        );
-
-        // Name labels use the same words as the icon captions but on one line.
+        // Name labels are filled first, because the icon captions below fall back to their text.
         comboBonusNameLabel.text = settings.GetSetting<string>(
             "COMBO BONUS",
             "comboBonusName"
@@ -88,6 +63,33 @@
         freeWordNameLabel.text = settings.GetSetting<string>(
             "FREE WORD",
             "freeWordName"
+        );
+
+        // An icon caption with its own setting uses that; otherwise it repeats the name shown
+        // above, broken over two lines.
+        comboBonusIconLabel.text = settings.GetSetting<string>(
+            ToIconCaption(comboBonusNameLabel.text),
+            "comboBonusIconName"
+        );
+
+        comboStartIconLabel.text = settings.GetSetting<string>(
+            ToIconCaption(comboStartNameLabel.text),
+            "comboStartIconName"
+        );
+
+        hintIconLabel.text = settings.GetSetting<string>(
+            ToIconCaption(hintNameLabel.text),
+            "hintIconName"
+        );
+
+        timeFreezeIconLabel.text = settings.GetSetting<string>(
+            ToIconCaption(timeFreezeNameLabel.text),
+            "timeFreezeIconName"
+        );
+
+        freeWordIconLabel.text = settings.GetSetting<string>(
+            ToIconCaption(freeWordNameLabel.text),
+            "freeWordIconName"
         );
 
         // Description texts also carry an explicit newline, so each one fills two lines in its
@@ -117,4 +119,33 @@
             "freeWordDescription"
         );
     }
+
+    // Breaks a power-up name over two lines at the space nearest its middle, so both lines come out
+    // about equally long. A name with no space inside it, or with a line break of its own, is
+    // returned unchanged.
+    private static string ToIconCaption(string powerUpName)
+    {
+        if (string.IsNullOrEmpty(powerUpName) || powerUpName.IndexOf('\n') >= 0)
+        {
+            return powerUpName;
+        }
+
+        int breakAt = -1;
+        int smallestGap = powerUpName.Length;
+        // The first and last characters are skipped, since a break there would leave an empty line.
+        for (int i = 1; i < powerUpName.Length - 1; i++)
+        {
+            // Difference between the number of characters before and after position i.
+            int gap = Mathf.Abs(powerUpName.Length - 1 - 2 * i);
+            if (powerUpName[i] == ' ' && gap < smallestGap)
+            {
+                breakAt = i;
+                smallestGap = gap;
+            }
+        }
+
+        return breakAt < 0
+            ? powerUpName
+            : powerUpName.Substring(0, breakAt) + "\n" + powerUpName.Substring(breakAt + 1);
+    }
 }
